The image button reports touch gestures, but its picture never reacts to them. A page that wants a different image during a press, long press, pinch, pan or rotate must handle both ends of each gesture, swap Source itself and remember what to put back.

Let markup set DownSource, LongPressingSource, PinchingSource, PanningSource and RotatingSource. Source should hold that picture while the gesture lasts, the most recently begun gesture winning, and return to its own image afterwards. A binding on Source must survive, and a Source assigned mid-gesture must not be lost. Buttons that set none of these behave as today.

This class is an image button whose gesture support is purely a reporting channel. The Up, LongPressed, Pinched, Panned and Rotated events each hand the delegate to GestureHandler and then raise a property-changed notification, and next to each sits a command and a parameter stored as bindable values. Nothing in that machinery touches the one thing that sets an image button apart from any other gesture-aware control, namely the image.

The cost falls on the page. With Source set to play.png and a wish to show play_down.png under the finger, the page subscribes to Down and Up, assigns Source in the first handler and assigns the old value in the second. It has to keep the old value somewhere, and it has to do so again for every button. None of this can be written in markup, although the commands beside it can.

The obvious hand-written version also has a trap. In Xamarin.Forms a plain assignment to a property that carries a one-way binding drops that binding. A page that binds Source to a play or pause icon and then assigns Source on Down loses the binding on the first touch, and the icon stops following the view model. That is the strongest reason to solve this once inside the control.

The platform's own visual states can restyle a pressed button, but a pressed state says nothing about a long press, a pinch, a pan or a rotation. Those are exactly the gestures this class adds, so I want the pictures tied to its own events. I therefore give each gesture that has a beginning and an end one picture: DownSource, LongPressingSource, PinchingSource, PanningSource and RotatingSource. Swipe and the taps get none, because a swipe here is a single event with no span, and a tap is already covered by the picture for Down.

The new keys cannot be borrowed from GestureHandler the way the command keys are, since a picture belongs to this button and not to gesture handling in general. I register them here with BindableProperty.Create, with null as the default, and put them after RotatedCommandParameterProperty. The field names follow the usual pattern of property name plus Property, so markup finds them, and the platform's converter for ImageSource lets a file name be written as a string.

Subscriptions need care. Subscribing to every gesture from a constructor would be shorter, but it would create the handler for every button and probably make the platform side start recognising gestures nobody asked for. Instead, the changed callback of each key subscribes when the value goes from null to a picture and unsubscribes when it goes back to null. A button with none of the five set never gets a subscription from this feature. I go through the button's own events, not the handler's, so the property-changed notification that follows each subscription is raised here as well; the platform side probably relies on it.

Gestures overlap, so one flag is not enough. A finger goes down, the press becomes long, and then it may start to pan. I keep a list of the keys whose gesture is in progress, in the order they began, and show the picture of the last one. When that gesture ends, the one before it becomes visible again. A fixed ranking of gestures was the alternative, but I would have to invent an order between pinch and rotate, whereas the most recent beginning is easy to predict.

The -ing events of continuous gestures probably arrive many times during one movement. BeginGestureSource returns at once when its key is already in the list, so a long pan changes Source once and not on every movement. EndGestureSource likewise acts only if the key was really in the list, so a stray end event does nothing.

ShowGestureSource is the only place that writes Source. It first decides whether the current Source is the picture a gesture put there. If it is not, that image belongs to the page and is recorded in restingSource. Then it picks the picture of the last active key, or null when the list is empty, and writes either that picture or the resting image. The write goes through SetValueFromRenderer, the route renderers use to set a value without clearing a one-way binding or a dynamic resource. A two-way binding on Source would still push the gesture picture to the view model; that is unusual for an image, and I accept it.

Take Source play.png and DownSource play_down.png. Today a Down followed by an Up leaves Source at play.png throughout, unless the page swaps it. Under the new code, Down records play.png as the resting image and Source becomes play_down.png; Up empties the list and Source is play.png again. If LongPressingSource is menu.png as well, Source goes play.png, play_down.png, menu.png. If LongPressed arrives before Up, it shows play_down.png for a moment and then play.png; if Up comes first, menu.png stays until LongPressed.

Now suppose Source is bound and the view model switches to pause.png while the finger is down. Source becomes pause.png at once, because the binding is still alive. On Up, ShowGestureSource sees that Source is no longer play_down.png, takes pause.png as the resting image and writes the same value, which changes nothing. Restoring the remembered play.png blindly would leave the wrong icon on screen. The price is that the pressed picture disappears for the remainder of that press, which seems right when the page has explicitly asked for a new image.

The pictures themselves can change during a gesture too. Replacing DownSource mid-press goes through RefreshGestureSource, which redraws only if that gesture is active. Setting it to null unsubscribes, and since the end event will then no longer reach us, RefreshGestureSource also ends the gesture's entry itself. Otherwise the button would be stuck with a picture that is no longer configured.

Two things depend on GestureHandler and still have to be checked on devices. With several fingers, the first Up takes the down picture away even if another finger remains. And if a cancelled touch skips an end event, the picture stays until the next end event of the same kind. I keep strict pairs in spite of that, because letting Up end everything could cut a pinch short when only one finger lifts.

A test should pin down the sequence of Source values for a single gesture and for nested ones, a repeated Panning that changes Source only once, and a bound Source that still follows its view model after a press. It should also cover a Source assigned mid-gesture surviving the end, a picture cleared mid-gesture giving the resting image back, and a button without any of the five pictures leaving Source alone. The opening comment describes the class as reporting gestures only, so it has to mention the pictures as well.

@@ -5,9 +5,11 @@
  * button. Commands and their parameters are stored as bindable values on the button itself. They
  * use property keys owned by GestureHandler, which the static fields re-expose under this type's
  * name. Every event accessor raises a property-changed notification named after its event once the
- * subscription is updated.
+ * subscription is updated. A down, long press, pinch, pan or rotate can also have its own picture,
+ * which stands in for Source while that gesture is in progress.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Input;
 using Xamarin.Forms;
 
@@ -67,6 +69,20 @@
     public static new readonly BindableProperty RotatingCommandParameterProperty = GestureHandler.RotatingCommandParameterProperty;
     public static new readonly BindableProperty RotatedCommandProperty = GestureHandler.RotatedCommandProperty;
     public static new readonly BindableProperty RotatedCommandParameterProperty = GestureHandler.RotatedCommandParameterProperty;
+    /// <summary>
+    /// The picture keys are registered here and not in GestureHandler, because only an image button
+    /// has a Source to replace. Each defaults to null, which means the gesture leaves Source alone.
+    /// </summary>
+    public static readonly BindableProperty DownSourceProperty = BindableProperty.Create(nameof(DownSource), typeof(ImageSource), typeof(ImageButton), null,
+      propertyChanged: (button, oldValue, newValue) => ((ImageButton)button).OnDownSourceChanged(oldValue, newValue));
+    public static readonly BindableProperty LongPressingSourceProperty = BindableProperty.Create(nameof(LongPressingSource), typeof(ImageSource), typeof(ImageButton), null,
+      propertyChanged: (button, oldValue, newValue) => ((ImageButton)button).OnLongPressingSourceChanged(oldValue, newValue));
+    public static readonly BindableProperty PinchingSourceProperty = BindableProperty.Create(nameof(PinchingSource), typeof(ImageSource), typeof(ImageButton), null,
+      propertyChanged: (button, oldValue, newValue) => ((ImageButton)button).OnPinchingSourceChanged(oldValue, newValue));
+    public static readonly BindableProperty PanningSourceProperty = BindableProperty.Create(nameof(PanningSource), typeof(ImageSource), typeof(ImageButton), null,
+      propertyChanged: (button, oldValue, newValue) => ((ImageButton)button).OnPanningSourceChanged(oldValue, newValue));
+    public static readonly BindableProperty RotatingSourceProperty = BindableProperty.Create(nameof(RotatingSource), typeof(ImageSource), typeof(ImageButton), null,
+      propertyChanged: (button, oldValue, newValue) => ((ImageButton)button).OnRotatingSourceChanged(oldValue, newValue));
 
     /// <summary>
     /// Stays null until the GestureHandler property is first read.
@@ -79,6 +95,51 @@
     /// this creation, and the handler's constructor receives this button.
     /// </summary>
     public GestureHandler GestureHandler { get { if (gestureHandler == null) gestureHandler = new GestureHandler(this); return gestureHandler; } }
+
+    /// <summary>
+    /// Picture keys of the gestures in progress, in the order the gestures began. The last one is
+    /// the one on show.
+    /// </summary>
+    private readonly List<BindableProperty> activeGestureSources = new List<BindableProperty>();
+    /// <summary>
+    /// The picture a gesture last put into Source, or null when no gesture picture is on show.
+    /// </summary>
+    private ImageSource gestureSource;
+    /// <summary>
+    /// The page's own image, put back into Source when the last gesture ends.
+    /// </summary>
+    private ImageSource restingSource;
+
+    private void BeginGestureSource(BindableProperty key) {
+      // The "-ing" events can repeat during one gesture; only the first one changes the picture.
+      if (activeGestureSources.Contains(key)) return;
+      activeGestureSources.Add(key);
+      ShowGestureSource();
+    }
+
+    private void EndGestureSource(BindableProperty key) {
+      if (activeGestureSources.Remove(key)) ShowGestureSource();
+    }
+
+    /// <summary>
+    /// Applies a picture that is replaced or cleared while its gesture is in progress.
+    /// </summary>
+    private void RefreshGestureSource(BindableProperty key, object newValue) {
+      if (newValue == null) EndGestureSource(key);
+      else if (activeGestureSources.Contains(key)) ShowGestureSource();
+    }
+
+    /// <summary>
+    /// A Source that no gesture put there belongs to the page, even if it was assigned during a
+    /// gesture, so it becomes the image to return to. SetValueFromRenderer is used because a plain
+    /// assignment would drop a one-way binding on Source.
+    /// </summary>
+    private void ShowGestureSource() {
+      if (gestureSource == null || Source != gestureSource) restingSource = Source;
+      int count = activeGestureSources.Count;
+      gestureSource = count == 0 ? null : (ImageSource)GetValue(activeGestureSources[count - 1]);
+      ((IElementController)this).SetValueFromRenderer(SourceProperty, gestureSource ?? restingSource);
+    }
     
     /// <summary>
     /// The add and remove accessors only forward the delegate to the handler's Down event, so this
@@ -102,6 +163,18 @@
     public event EventHandler<DownUpEventArgs> Up { add { GestureHandler.Up += value; OnPropertyChanged("Up"); } remove { GestureHandler.Up -= value; OnPropertyChanged("Up"); } }
     public ICommand UpCommand { get => (ICommand)GetValue(GestureHandler.UpCommandProperty); set => SetValue(GestureHandler.UpCommandProperty, value); }
     public object UpCommandParameter { get => GetValue(GestureHandler.UpCommandParameterProperty); set => SetValue(GestureHandler.UpCommandParameterProperty, value); }
+    /// <summary>
+    /// Stands in for Source from Down until Up. Like the other gesture pictures, it subscribes to
+    /// its two events only while a picture is set.
+    /// </summary>
+    public ImageSource DownSource { get => (ImageSource)GetValue(DownSourceProperty); set => SetValue(DownSourceProperty, value); }
+    private void BeginDownSource(object sender, DownUpEventArgs e) => BeginGestureSource(DownSourceProperty);
+    private void EndDownSource(object sender, DownUpEventArgs e) => EndGestureSource(DownSourceProperty);
+    private void OnDownSourceChanged(object oldValue, object newValue) {
+      if (oldValue == null) { Down += BeginDownSource; Up += EndDownSource; }
+      if (newValue == null) { Down -= BeginDownSource; Up -= EndDownSource; }
+      RefreshGestureSource(DownSourceProperty, newValue);
+    }
     /// <summary>
     /// Tapping, Tapped and DoubleTapped all carry TapEventArgs. Each forwards to the handler event
     /// of the same name and notifies with its own name.
@@ -130,6 +203,17 @@
     public ICommand LongPressedCommand { get => (ICommand)GetValue(GestureHandler.LongPressedCommandProperty); set => SetValue(GestureHandler.LongPressedCommandProperty, value); }
     public object LongPressedCommandParameter { get => GetValue(GestureHandler.LongPressedCommandParameterProperty); set => SetValue(GestureHandler.LongPressedCommandParameterProperty, value); }
     /// <summary>
+    /// Stands in for Source from LongPressing until LongPressed.
+    /// </summary>
+    public ImageSource LongPressingSource { get => (ImageSource)GetValue(LongPressingSourceProperty); set => SetValue(LongPressingSourceProperty, value); }
+    private void BeginLongPressingSource(object sender, LongPressEventArgs e) => BeginGestureSource(LongPressingSourceProperty);
+    private void EndLongPressingSource(object sender, LongPressEventArgs e) => EndGestureSource(LongPressingSourceProperty);
+    private void OnLongPressingSourceChanged(object oldValue, object newValue) {
+      if (oldValue == null) { LongPressing += BeginLongPressingSource; LongPressed += EndLongPressingSource; }
+      if (newValue == null) { LongPressing -= BeginLongPressingSource; LongPressed -= EndLongPressingSource; }
+      RefreshGestureSource(LongPressingSourceProperty, newValue);
+    }
+    /// <summary>
     /// Pinching and Pinched both use PinchEventArgs and are forwarded to the lazily created handler
     /// like every other event here.
     /// </summary>
@@ -144,6 +228,17 @@
     public ICommand PinchedCommand { get => (ICommand)GetValue(GestureHandler.PinchedCommandProperty); set => SetValue(GestureHandler.PinchedCommandProperty, value); }
     public object PinchedCommandParameter { get => GetValue(GestureHandler.PinchedCommandParameterProperty); set => SetValue(GestureHandler.PinchedCommandParameterProperty, value); }
     /// <summary>
+    /// Stands in for Source from the first Pinching until Pinched.
+    /// </summary>
+    public ImageSource PinchingSource { get => (ImageSource)GetValue(PinchingSourceProperty); set => SetValue(PinchingSourceProperty, value); }
+    private void BeginPinchingSource(object sender, PinchEventArgs e) => BeginGestureSource(PinchingSourceProperty);
+    private void EndPinchingSource(object sender, PinchEventArgs e) => EndGestureSource(PinchingSourceProperty);
+    private void OnPinchingSourceChanged(object oldValue, object newValue) {
+      if (oldValue == null) { Pinching += BeginPinchingSource; Pinched += EndPinchingSource; }
+      if (newValue == null) { Pinching -= BeginPinchingSource; Pinched -= EndPinchingSource; }
+      RefreshGestureSource(PinchingSourceProperty, newValue);
+    }
+    /// <summary>
     /// Panning and Panned share PanEventArgs. Each subscription change raises a notification named
     /// "Panning" or "Panned".
     /// </summary>
@@ -158,6 +253,17 @@
     public ICommand PannedCommand { get => (ICommand)GetValue(GestureHandler.PannedCommandProperty); set => SetValue(GestureHandler.PannedCommandProperty, value); }
     public object PannedCommandParameter { get => GetValue(GestureHandler.PannedCommandParameterProperty); set => SetValue(GestureHandler.PannedCommandParameterProperty, value); }
     /// <summary>
+    /// Stands in for Source from the first Panning until Panned.
+    /// </summary>
+    public ImageSource PanningSource { get => (ImageSource)GetValue(PanningSourceProperty); set => SetValue(PanningSourceProperty, value); }
+    private void BeginPanningSource(object sender, PanEventArgs e) => BeginGestureSource(PanningSourceProperty);
+    private void EndPanningSource(object sender, PanEventArgs e) => EndGestureSource(PanningSourceProperty);
+    private void OnPanningSourceChanged(object oldValue, object newValue) {
+      if (oldValue == null) { Panning += BeginPanningSource; Panned += EndPanningSource; }
+      if (newValue == null) { Panning -= BeginPanningSource; Panned -= EndPanningSource; }
+      RefreshGestureSource(PanningSourceProperty, newValue);
+    }
+    /// <summary>
     /// Swiped carries SwipeEventArgs and is forwarded like the other events.
     /// </summary>
     public event EventHandler<SwipeEventArgs> Swiped { add { GestureHandler.Swiped += value; OnPropertyChanged("Swiped"); } remove { GestureHandler.Swiped -= value; OnPropertyChanged("Swiped"); } }
@@ -180,5 +286,16 @@
     /// SetValue(ImageButton.RotatedCommandParameterProperty, …) appears here.
     /// </summary>
     public object RotatedCommandParameter { get => GetValue(GestureHandler.RotatedCommandParameterProperty); set => SetValue(GestureHandler.RotatedCommandParameterProperty, value); }
+    /// <summary>
+    /// Stands in for Source from the first Rotating until Rotated.
+    /// </summary>
+    public ImageSource RotatingSource { get => (ImageSource)GetValue(RotatingSourceProperty); set => SetValue(RotatingSourceProperty, value); }
+    private void BeginRotatingSource(object sender, RotateEventArgs e) => BeginGestureSource(RotatingSourceProperty);
+    private void EndRotatingSource(object sender, RotateEventArgs e) => EndGestureSource(RotatingSourceProperty);
+    private void OnRotatingSourceChanged(object oldValue, object newValue) {
+      if (oldValue == null) { Rotating += BeginRotatingSource; Rotated += EndRotatingSource; }
+      if (newValue == null) { Rotating -= BeginRotatingSource; Rotated -= EndRotatingSource; }
+      RefreshGestureSource(RotatingSourceProperty, newValue);
+    }
   }
 }
